SetChequeAdditionalInfo always overwrites the receipt details on an order. An integration that only wants to supply details where none exist cannot say so, and may wipe a phone that someone entered a moment earlier. Let the action carry an optional KeepExisting setting, off by default. When it is on and the order already has receipt details, the order stays untouched and this action does not register it as changed; the open-order, access and phone checks still apply. Turning it on without any new details is an argument error. The action's text should show the setting when it is on. Everything else behaves as today.

WriteChanges reads the requested info, resolves the order, runs CheckArguments and then goes straight to Apply and AddChangedOrder. Nothing between the checks and Apply looks at what the order already holds, so the last writer always wins. That is right for a deliberate replacement, but it leaves no way to express "fill this in if it is missing".

A caller could read the order first and decide for itself whether to submit the action. That decision rests on a copy of the order taken before the session is written, and details entered in between are then lost. WriteChanges is the better place, because it holds the resolved order builder at the moment of writing. So I want the intent to travel with the action as a KeepExisting property and the comparison to happen there, right before Apply.

The condition is that KeepExisting is on and the order's ChequeAdditionalInfo is not null. In that case WriteChanges returns before both Apply and AddChangedOrder. Skipping only the assignment would be wrong, since the order would still be registered as changed although this action did nothing to it. I place the return after CheckArguments on purpose: a request with a bad phone, or against an order that is not open, should fail the same way whether or not the stored details happen to win. Otherwise a faulty integration would appear to work on some orders and break on others.

Take an order that already has details with phone A, and an action carrying phone B that passes the checks. Today the order ends up with B and is registered as changed. With KeepExisting left off, that is still the result. With it on, the order keeps A and this action does not register it. If the order has no details at all, B is written in both modes, because the null comparison fails and the code falls through to Apply.

Null needs its own decision. PreCheckArguments accepts a null ChequeAdditionalInfo today, and that is how a caller clears the details. Combined with KeepExisting it makes no sense: the request would ask to remove the details and to preserve them at once. I prefer an ArgumentException in PreCheckArguments to a silent no-op, so the mistake surfaces early. With the setting off, null goes on being accepted, and the comment there has to say which case is which.

The action is probably serialized on its way to the code that executes it, so a new piece of state deserves some care. I back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization namespace. A formatter that honours the attribute then tolerates data written without the field, and the value stays false, which is exactly the present behaviour. An auto-property would be shorter, but it would hide the field that the attribute has to sit on.

ToString lists the inputs of the action, so it should mention the new one, but only when it is on. With the setting off the text is the same string as now; with it on, the same text is followed by a KeepExisting="True" part. Anything that compares or searches the current text therefore sees no difference for existing requests. The header comment also states flatly that the value is assigned and the order registered, which is no longer the whole story, so it gets a sentence about the new case.

One thing still has to be checked: what ConvertFromApi returns for null. If it yields null, a cleared order counts as having no details, as intended; if it yields an empty object, a cleared order would count as having some. Tests should pin down four cases: the setting on with details present, on with none, on with null info, and off with details present. The first should also assert that this action does not register the order, and a further one that an invalid phone is still refused when the stored details would be kept.

@@ -2,12 +2,14 @@
  * Stores or clears an order's receipt additional info within an edit session. WriteChanges
  * resolves the order builder and checks that the order is open and accessible and that any
  * non-blank phone passes the precheck. It then converts the API value with ConvertFromApi, assigns
- * it to the order and registers the order as changed. No permissions are declared, and only an
- * existing order's id is offered for locking.
+ * it to the order and registers the order as changed. With KeepExisting set, an order that already
+ * has additional info passes the same checks but is neither modified nor registered. No
+ * permissions are declared, and only an existing order's id is offered for locking.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
@@ -36,6 +38,21 @@
 
 		public ChequeAdditionalInfo ChequeAdditionalInfo { get; set; }
 
+		// Optional for serialization: data written without this field reads as false, which means
+		// that the info is always replaced.
+		[OptionalField]
+		private bool keepExisting;
+
+		/// <summary>
+		/// When true, receipt details already stored in the order are kept and the new ones are used
+		/// only if the order has none. False by default: stored details are replaced or cleared.
+		/// </summary>
+		public bool KeepExisting
+		{
+			get { return keepExisting; }
+			set { keepExisting = value; }
+		}
+
 		public IOrderStub Order { get; set; }
 
 		string IEditActionBase.Description => GetType().Name;
@@ -52,8 +69,13 @@
 
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			// Only Order is required here; a null ChequeAdditionalInfo is accepted.
+			// Order is always required; a null ChequeAdditionalInfo is accepted unless KeepExisting
+			// is set.
 			if(Order == null) throw new ArgumentNullException("SetChequeAdditionalInfo.Order");
+
+			// Null asks to clear the info, which contradicts keeping it.
+			if(KeepExisting && ChequeAdditionalInfo == null)
+				throw new ArgumentException("Additional info must be specified when KeepExisting is set.", "SetChequeAdditionalInfo.ChequeAdditionalInfo");
 		}
 
 		private void CheckArguments(ChequeAdditionalInfo chequeAdditionalInfo, IBaseOrderBuilder order, SessionContext context)
@@ -78,6 +100,10 @@
 
 			CheckArguments(chequeAdditionalInfo, order, context);
 
+			// The checks above run in either mode, so an invalid request fails even when the stored
+			// info would be kept. An untouched order is not registered as changed.
+			if (KeepExisting && order.ChequeAdditionalInfo != null) return;
+
 			Apply(chequeAdditionalInfo, order, context);
 			context.CachedEntities.AddChangedOrder(order);
 		}
@@ -92,7 +118,10 @@
 		{
 			// A null ChequeAdditionalInfo interpolates as empty text, giving
 			// ChequeAdditionalInfo="".
-			return $"{GetType().Name}: ChequeAdditionalInfo=\"{ChequeAdditionalInfo}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			var text = $"{GetType().Name}: ChequeAdditionalInfo=\"{ChequeAdditionalInfo}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+
+			// Mentioned only when set, so the text of ordinary requests stays the same.
+			return KeepExisting ? $"{text}, KeepExisting=\"{KeepExisting}\"" : text;
 		}
 	}
 }
